A power supply instrument always offers every mode it knows: DC and AC sources, the 200 V bus, battery charging and discharging, and the solar panel. Code that sets one up for hardware without battery or solar modes has no way to say so, and ends up presenting functions that the unit cannot perform. Let the caller choose, when creating the instrument, which of three families it offers: sources (including the bus), batteries, solar panel, in any combination. Creating it without a choice must still give all nineteen functions in today's order.

Today the only constructor takes no arguments. It sets `instrument` to `Instruments.PowerSupply` and then runs one straight sequence of creations, each followed by `functions.Add(function)`, from `DCSourceVoltageFunction` to `SolarPanelFunction`. Nothing in that sequence depends on a condition, so what the instrument offers is fixed at the moment of construction. A setup that should not present battery charging has nothing to pass in, and would have to prune the collection afterwards, if it can reach it at all.

The modes already sit in an order that falls into families: the voltage and current sources, AC and the 200 V bus come first, then everything concerned with batteries, then the solar panel. I can therefore cut the sequence where one family ends and the next begins, without moving any entry relative to another. I keep the bus with the sources because it sits right before the first battery function and supplies power rather than charging anything. Three families is coarse, but it matches the split that matters most here, between plain supply modes and the specialised ones. A finer division into DC and AC could come later as further values if somebody needs it.

For the choice itself I prefer a flags enum to a row of booleans. A call such as `new InstrumentPowerSupply(true, false, true)` says nothing to its reader, whereas `PowerSupplyFunctionGroups.Sources | PowerSupplyFunctionGroups.SolarPanel` does. I also considered letting callers hand in a list of `Function` objects, but that would push the knowledge of which functions belong to a power supply, and in which order, out to every caller. That knowledge is this class's job. Writing `[System.Flags]` in full means the file needs no import.

The program creates this instrument with `new InstrumentPowerSupply()` and adds it to an instruments collection, so that form has to go on working unchanged. I keep a real constructor without parameters that forwards `PowerSupplyFunctionGroups.All`, rather than giving the new parameter a default value. An optional parameter would satisfy that source line too, but it would leave the type without a true parameterless constructor, which reflection or already compiled callers would notice. The new constructor still calls `base()` first, so the assignment to `instrument` keeps winning over anything the base constructor sets.

Some inputs make the difference concrete. With no argument, the present code adds nineteen functions; the new code passes `All`, every family's test succeeds, and the same nineteen arrive in the same order. With `SolarPanel` alone the collection receives exactly one object, a `SolarPanelFunction`, where the present code can only deliver all nineteen. With `Sources | SolarPanel` the solar panel function directly follows `DCBus200VFunction`, and no battery function is created at all. Writing the flags the other way round changes nothing, because the constructor tests the families in a fixed order.

At the edges, a value of zero gives an instrument tagged as a power supply with nothing added by this class. I leave that as the literal meaning of choosing no family instead of treating it as an error or quietly turning it into `All`. Bits outside the three values match no test and are ignored. The helper methods are private and not virtual, so calling them from the constructor brings no risk of running an override in a subclass too early. Two comments also need care: the one that speaks of nineteen creations sharing a local, and the header text, which should mention the choice.

A test should pin down the default first: nineteen entries, with their types in the present order. Then each family on its own, checking that `Batteries` starts with `LeadAcidBatteryFloatFunction` and ends with `NiMhChargerThreeStepsFunction`, and one combination that skips the middle family. How a test reads the inherited collection still has to be checked, since it is probably held by the base class. It is also worth checking whether any other code picks functions by position, because positions after an omitted family shift; only callers that choose a subset would be affected.

@@ -3,20 +3,42 @@
  * Describes the power supply instrument. Its constructor tags the instrument with the PowerSupply
  * kind. It then fills the inherited functions collection with one new object per supported mode,
  * from DC voltage and current sources through AC sources, bus, battery chargers and dischargers to
- * the solar panel. Nothing else runs here, so the collection's contents come entirely from the Add
+ * the solar panel. A caller may ask for only some groups of modes; the plain constructor asks for
+ * all of them. Nothing else runs here, so the collection's contents come entirely from the Add
  * calls below.
  */
 namespace ScadaApplication.Instruments.PowerSupply
 {
+    [System.Flags]
+    public enum PowerSupplyFunctionGroups
+    {
+        Sources = 1,    // DC and AC sources and the DC bus
+        Batteries = 2,  // battery chargers and the discharger
+        SolarPanel = 4,
+        All = Sources | Batteries | SolarPanel
+    }
+
     public class InstrumentPowerSupply : Instrument
     {
-        public InstrumentPowerSupply() : base()
+        public InstrumentPowerSupply() : this(PowerSupplyFunctionGroups.All)
+        {
+        }
+
+        public InstrumentPowerSupply(PowerSupplyFunctionGroups groups) : base()
         {
             // This runs after the base constructor, so this value wins over anything the base
             // constructor assigned to the field.
             instrument = Instruments.PowerSupply;
 
-            // One local is reused for all nineteen creations. Each object is added right after it
+            // The order of the groups is fixed here, whatever combination the caller passes.
+            if ((groups & PowerSupplyFunctionGroups.Sources) != 0) AddSources();
+            if ((groups & PowerSupplyFunctionGroups.Batteries) != 0) AddBatteries();
+            if ((groups & PowerSupplyFunctionGroups.SolarPanel) != 0) functions.Add(new Functions.SolarPanelFunction());
+        }
+
+        private void AddSources()
+        {
+            // One local is reused for every creation in a group. Each object is added right after it
             // is created, so reassigning the variable never drops an entry.
             Function function;
             function = new Functions.DCSourceVoltageFunction();
@@ -39,6 +61,11 @@
             functions.Add(function);
             function = new Functions.DCBus200VFunction();
             functions.Add(function);
+        }
+
+        private void AddBatteries()
+        {
+            Function function;
             function = new Functions.LeadAcidBatteryFloatFunction();
             functions.Add(function);
             function = new Functions.LeadAcidBatteryFastFunction();
@@ -55,8 +82,6 @@
             functions.Add(function);
             function = new Functions.NiMhChargerThreeStepsFunction();
             functions.Add(function);
-            function = new Functions.SolarPanelFunction();
-            functions.Add(function);
         }
     }
 }
